A shop item decides once, when it is enabled, whether the player can afford it, and then keeps that look for as long as it stays enabled. If the coin count changes while the shop is open, the item does not follow. Buying one item can leave another still showing "buy" even though the coins no longer cover it. An item that becomes affordable stays greyed out until the shop is closed and reopened. I want an opt-in setting that keeps the look in step with the coin count while the item is enabled. Items that do not turn it on must behave exactly as they do now.

The starting state comes from GoIdleOrAvailable, which runs from OnEnable. It compares price with ShopManager.instance.allCollectedCoints and creates a fresh States with either StIdle or StNotAvailable. After that, neither state looks at the coins on its own. StIdle re-reads the coins only at the moment of a jump or a button press. StNotAvailable spins forever, and its own doc comment says so: only a new OnEnable can choose StIdle again.

The result is a look that can be stale for as long as the shop is open. StBuyShow hands -price to ShopManager.instance.OnAddedCoins. Once one item has been bought, every other enabled item that was sitting in StIdle still shows the ON image, the buy button and the price, even if the remaining coins no longer cover it. The press re-check does keep it from being bought, since it sends the item to StNotAvailable. But the player is shown a buyable item until they try. The reverse case is worse: an item whose price becomes coverable stays greyed out with no way to buy it short of a re-enable.

Take an item priced 50 with 80 coins when the shop opens, next to another priced 40. After the 40 item is bought there are 40 coins. Today the 50 item stays in StIdle with the ON look, and only a jump or a button press moves it to StNotAvailable. With the new setting on, the next step of StIdle sees that 50 is greater than 40 and switches to StNotAvailable straight away. In the other direction, an item priced 50 enabled with 49 coins stays in StNotAvailable no matter what happens to the coins. With the setting on, it moves to StIdle on the first step where the coins reach 50 and jump is not held.

I am making this an opt-in public bool, followCoins, defaulting to false. The item is created with AddComponent<CurrentBuy>() and only price is assigned, so with a default of false that setup, and every existing item, keeps today's behaviour. Nothing in the state machine changes unless the flag is set.

The affordability rule now appears in two places, soon four, and each copy has to agree that equal counts as affordable. So I am pulling price <= ShopManager.instance.allCollectedCoints into a small CanAfford method. GoIdleOrAvailable and the press re-check in StIdle use it too, and the comment about 50 and 49 coins stays true. I am also moving the transform.parent.parent.parent lookup of UIShopItems into a FindItems helper, because StNotAvailable now needs the same component.

In StIdle, the new check goes after the existing press handling inside the loop. A press still consumes the marker and runs the existing re-check exactly as before. Only when no press acted in that step, and followCoins is on and the coins fall short, does the state switch to StNotAvailable. This check does not depend on CurrentGuy being non-null. Greying out is purely visual and does not need a guy, so the comment that no jump or press is acted on while CurrentGuy is null stays accurate.

StNotAvailable is the delicate half. OnButtonPress sets the "press-buy" marker whenever it is called and does not care which state is active. Without the setting that is harmless: the loop never exits, and the next OnEnable builds a new States, so any stale marker dies with the old one. With followCoins, the same States object carries on into StIdle. A press made while greyed out would still be waiting there, and StIdle would read it on its first step and buy the item the moment it became affordable. So while followCoins is on, StNotAvailable cleans the marker on every step and discards what it returns.

The jump control has the same risk in a different form. I do not know for certain whether IsControlJump reports a held button or a single-frame press. If it is held, a player who is holding jump when the coins arrive would buy the item on StIdle's first step. To be safe, StNotAvailable switches to StIdle only when CanAfford is true and the current guy is either null or not pressing jump. That delays the switch for as long as jump is held and rules out an accidental purchase.

FindItems runs in StNotAvailable only when followCoins is true, so an item without the setting never walks up its parents from that state. Without the flag, the loop body is just the yield, identical to today.

Three comments have to change because of this. The StNotAvailable doc comment says the loop never exits; that now holds only without followCoins, so it has to say when the loop does exit and why a held jump blocks it. OnButtonPress says StIdle is the state that reads the marker; with the setting on, StNotAvailable also clears it, so that comment has to change too. The file header describes the state machine, so it gains a sentence on the two states switching between each other.

StBuyShow, StBuyed, StBuyedUntil and StAlreadyBought stay untouched. Once an item is bought it stays in StBuyed whatever the coins do, which is what I want; a falling balance must not make an owned item look unaffordable. The flag is read on every step rather than copied at enable, so changing it at runtime takes effect on the next step of StIdle, but StNotAvailable only finds the items when it is entered with the flag already on.

Subclasses may override StIdle or StNotAvailable, since both are virtual. An override that skips the new check simply does not follow the coins, which is safe. CanAfford and FindItems are protected, so such overrides can use the same rule and the same lookup.

A test should cover both directions with followCoins on. Priced 50 and enabled with 49 coins, raising the coins to 50 should give the ON look after one Update. Priced 50 and enabled with 80 coins, dropping to 40 should give the OFF look after one Update without any press. It should also call OnButtonPress while the item is greyed out, then raise the coins, and confirm the item lands in StIdle without buying. A held jump during the raise should keep it greyed out until the jump is released. With followCoins off, the same coin changes must leave the state untouched, matching today.

Performance is not a concern. The new check is one integer comparison per enabled item per step, which Update already runs every frame, and there is no allocation inside the loops.

@@ -5,6 +5,8 @@
  * marker. It then checks the price again and moves to StBuyShow, which deducts the price, notifies
  * UIShopManager, plays the one-shot buy animation and sets the bought state. Update advances the
  * state machine each frame. Awake's child lookups must run before any state touches the images.
+ * With followCoins set, StIdle and StNotAvailable also switch between each other while the item
+ * stays enabled, as the coins rise above or fall below the price.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         /// Awake, because Awake copies it into the text only once.
         /// </summary>
         public int price;
+
+        /// <summary>
+        /// When true, the item follows the shop coins while it stays enabled: StIdle falls back to
+        /// StNotAvailable as soon as the coins drop below the price, and StNotAvailable returns to
+        /// StIdle once they cover it again. Off by default, so the starting state is only chosen
+        /// on enable, as before.
+        /// </summary>
+        public bool followCoins;
         
         protected GameObject imgOff;
         protected GameObject imgOn;
@@ -52,8 +62,9 @@
 
         public void OnButtonPress()
         {
-            // Only sets a marker. StIdle is the state in this file that reads it, on its next
-            // step.
+            // Only sets a marker. StIdle is the state in this file that acts on it, on its next
+            // step. With followCoins, StNotAvailable clears it unread, so a press while greyed
+            // out does not buy the item later.
             states.SetMarkerBool("press-buy", true);
         }
 
@@ -87,10 +98,25 @@
         {
             // Equal counts as affordable. With a price of 50, 50 coins start StIdle and 49 coins
             // start StNotAvailable.
-            if (price <= ShopManager.instance.allCollectedCoints)
+            if (CanAfford())
                 states = new States(StIdle, true);
             else
                 states = new States(StNotAvailable, true);
+        }
+
+        /// <summary>
+        /// Equal counts as affordable, the same rule the starting state, the press and
+        /// followCoins use.
+        /// </summary>
+        protected bool CanAfford()
+        {
+            return price <= ShopManager.instance.allCollectedCoints;
+        }
+
+        protected UIShopItems FindItems()
+        {
+            // Expects a UIShopItems component three parents up.
+            return transform.parent.parent.parent.GetComponent<UIShopItems>();
         }
 
         protected IEnumerator ShowBuy()
@@ -120,7 +146,7 @@
 
             // Expects a UIShopItems component three parents up. No jump or button press is acted
             // on while its CurrentGuy is null.
-            UIShopItems items = transform.parent.parent.parent.GetComponent<UIShopItems>();
+            UIShopItems items = FindItems();
             while (true)
             {
                 bool isPressBuy = states.GetMarkerBoolAndClean("press-buy");
@@ -129,12 +155,19 @@
                     if (items.CurrentGuy.IsControlJump || isPressBuy)
                     {
                         // The price is checked again against the coins held at the press.
-                        if (price <= ShopManager.instance.allCollectedCoints)
+                        if (CanAfford())
                             states.SetState(StBuyShow);
                         else
                             states.SetState(StNotAvailable);
                         break;
                     }
+                }
+                // With followCoins, a drop below the price (for example after another item was
+                // bought) greys the item out at once instead of waiting for a press.
+                if (followCoins && !CanAfford())
+                {
+                    states.SetState(StNotAvailable);
+                    break;
                 }
                 yield return true;
             }
@@ -187,8 +220,11 @@
         }
 
         /// <summary>
-        /// Greyed look: the OFF image and the price stay visible and the buy button is hidden. The
-        /// loop never exits, so only a new OnEnable can choose StIdle again.
+        /// Greyed look: the OFF image and the price stay visible and the buy button is hidden.
+        /// Without followCoins the loop never exits, so only a new OnEnable can choose StIdle
+        /// again. With followCoins it returns to StIdle once the coins cover the price and the
+        /// guy is not holding jump, so a jump held while greyed out does not buy the item the
+        /// moment it becomes affordable.
         /// </summary>
         protected virtual IEnumerator<bool> StNotAvailable()
         {
@@ -197,8 +233,21 @@
             buy.SetActive(false);
             priceTxt.gameObject.SetActive(true);
             gotIt.SetActive(false);
-            while (true)
-            {
+            UIShopItems items = followCoins ? FindItems() : null;
+            while (true)
+            {
+                if (followCoins)
+                {
+                    // A press made while greyed out is dropped here, so StIdle does not read it
+                    // later and buy the item as soon as it becomes affordable.
+                    states.GetMarkerBoolAndClean("press-buy");
+                    bool jumpHeld = items.CurrentGuy != null && items.CurrentGuy.IsControlJump;
+                    if (CanAfford() && !jumpHeld)
+                    {
+                        states.SetState(StIdle);
+                        break;
+                    }
+                }
                 yield return true;
             }
         }
